When site reports are loaded, a worker, material or equipment entry whose code is not in the archives is dropped silently. A subcontract whose supplier is unknown is registered, but its cost never reaches the lavorazione, again without a word. A mistyped code therefore leaves the site costs too low, and nothing in the load result says so.

After a load, the message list should name each unknown code, its kind and how many report entries used it, once per code over all the selected files. What gets registered, and the existing messages, should stay as they are.

The gap is in what loading reports says when it finishes. In makeRegistrazioniFromRapporto each worker, material and equipment entry is looked up by Codice, and the registration is made only inside the `if (o != null)` block. There is no other branch, so an entry whose name matches nothing simply disappears. The summary comment on the method even states that such entries are skipped without a message.

Subcontracts fail in a different way. The cottimi loop adds a registration for every entry without looking at the supplier at all. The comment above the matching loop in setWbsResourceFromRapporto says that the Fornitore must exist as a type 398 record there. So with an unknown supplier the registration exists, but the lavorazione does not receive the cost. The two views of the site then disagree, and the user has no hint why.

What LoadRapporti does tell the user after the last file is how many lavorazioni were added, and only when that count goes up. It returns component.messages as its result, so that list is the natural place for the missing codes. I do not want a dialog or a separate report, because the method already hands its outcome over as messages.

I could call addMessage directly where a lookup fails. A single mistyped worker code in a month of reports would then give one line per entry, and the useful information would drown. Counting over the whole run and printing one line per code is more readable, and the number still shows how much is affected. So LoadRapporti owns a dictionary from message text to count, passes it to each call, and prints it at the end.

The other candidate is to report from setWbsResourceFromRapporto, which needs the supplier anyway. I decide against it because zenlelixRegistrazioneAddettoCantiere and its material and equipment counterparts call that static method directly with a report of their own. New messages there would turn up in operations that have nothing to do with loading files. makeRegistrazioniFromRapporto sees every worker, material, equipment and subcontract entry once, so it can do the counting alone. For subcontracts that means one extra lookup on type 398, used only for reporting.

makeRegistrazioniFromRapporto is public, so I keep the two-argument call valid by making the dictionary an optional last parameter that defaults to null. The small helper addMancante returns at once when it gets null, so a caller that passes nothing gets the same registrations and no counting. That also keeps the null test in one place instead of repeating it in four branches.

The wording has to separate the two cases. For workers, materials and equipment the text says the entries were ignored, which is exactly what the else branch means. For a supplier it says the cost is not attributed to the lavorazione, because the registration itself is still made just above. One shared "ignored" text would be false for subcontracts and would send the user looking for a registration that is in fact there.

Take a run over two files in which worker code ADD9, absent from the archive, appears in three entries, and one subcontract names the unknown supplier F2. Today the three worker entries leave no registration and no trace in the messages, and the subcontract is registered, also without comment. With the new lines the list ends with "Codici non trovati in archivio: 2 (voci: 4)", followed by "Addetto non in archivio, voci ignorate: ADD9 (3)" and "Fornitore non in archivio, costo non attribuito alla lavorazione: F2 (1)". The registrations are identical in both cases. If every code is known, the dictionary stays empty and no extra line appears.

Some edges deserve care. A blank code would produce a line ending in nothing after the colon, so the helper substitutes "(senza codice)". The same code missing as both a material and a piece of equipment gives two lines, since the kind is part of the key, and that is right because two archives need attention. Codes that differ only in case or spacing are listed separately, which I accept because it shows the text as the report has it.

Failures part way through a file matter too. The dictionary is created before the loop over files and printed after it, next to the "Aggiunte" message, so whatever was counted before an exception is still reported. I sort by key when printing, because a dictionary promises no order, and sorting also groups the lines by kind since each key starts with it. The new lines come after the existing messages, so those keep their text and their relative order.

Two comments would stop being accurate. The summary of makeRegistrazioniFromRapporto must no longer say that entries are skipped without a message, and it should explain the optional dictionary. The remark in setWbsResourceFromRapporto says subcontracts are registered without the supplier check; the check now exists but blocks nothing, so I reword it to say they are registered anyway and the missing Fornitore is only reported.

A test should load two reports that share an unknown worker code and assert one line with the summed count, not one per entry. A second should use an unknown supplier and assert both that the registration is still created and that the supplier line appears. A third should use only known codes and check that the messages are the same as before. It is also worth calling makeRegistrazioniFromRapporto with two arguments and an unknown code, to confirm that it neither throws nor writes a message.

@@ -456,6 +456,9 @@
             // The CANTIERE lavorazioni are counted before and after loading, and the difference is
             // reported as the number added.
             int cont0 = component.getDataCount(310, "Link", "CANTIERE");
+            // Codes without a master record are counted over the whole run, so each one is reported
+            // once, however many files and entries name it.
+            Dictionary<string, int> mancanti = new Dictionary<string, int>();
             // Empty entries are dropped, so a trailing ';' or ";;" adds no file.
             string[] filenames = filename.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (filename != null && filenames.Length > 0)
@@ -478,7 +481,7 @@
                                 // because that call rewrites each entry's Lavorazione to the
                                 // project title; swapping them would change the text the
                                 // registrations keep.
-                                makeRegistrazioniFromRapporto(component, rapp);
+                                makeRegistrazioniFromRapporto(component, rapp, mancanti);
                                 setWbsResourceFromRapporto(component, rapp);
                             }
                         }
@@ -497,10 +500,35 @@
             }
             int cont1 = component.getDataCount(310, "Link", "CANTIERE");
             if (cont1 > cont0) component.addMessage("Aggiunte " + (cont1 - cont0).ToString() + " lavorazioni");
+            if (mancanti.Count > 0)
+            {
+                // One total line, then one line per code. The key starts with the kind of record,
+                // so sorting by key also groups the lines by kind.
+                component.addMessage("Codici non trovati in archivio: " + mancanti.Count.ToString() + " (voci: " + mancanti.Values.Sum().ToString() + ")");
+                foreach (KeyValuePair<string, int> m in mancanti.OrderBy(k => k.Key))
+                {
+                    component.addMessage(m.Key + " (" + m.Value.ToString() + ")");
+                }
+            }
             // The component's message list is the result, and it is also what the calculation
             // process receives.
             return component.messages;
 
+        }
+
+        /// <summary>
+        /// Counts one report entry whose code has no master record. The key is the message text
+        /// followed by the code, so the same code missing from two archives is counted separately.
+        /// Nothing is counted when the caller gave no dictionary.
+        /// </summary>
+        private static void addMancante(Dictionary<string, int> mancanti, string testo, string codice)
+        {
+            if (mancanti == null) return;
+            string key = testo + ": " + (string.IsNullOrWhiteSpace(codice) ? "(senza codice)" : codice);
+            int n;
+            // n is 0 when the key is not there yet.
+            mancanti.TryGetValue(key, out n);
+            mancanti[key] = n + 1;
         }
 
         /// <summary>
@@ -630,10 +658,11 @@
 
         /// <summary>
         /// Turns a report into registrations. Workers, materials and equipment are registered only
-        /// when their name matches a master record's Codice, and other entries are skipped without
-        /// a message.
-        /// </summary>
-        public void makeRegistrazioniFromRapporto(zenlelixComponent component, Cantiere.Rapporto rapp)
+        /// when their name matches a master record's Codice, and other entries are skipped. When
+        /// mancanti is given, the skipped entries and the subcontracts with an unknown Fornitore
+        /// are counted in it, so that the caller can report them.
+        /// </summary>
+        public void makeRegistrazioniFromRapporto(zenlelixComponent component, Cantiere.Rapporto rapp, Dictionary<string, int> mancanti = null)
         {
             foreach (Cantiere.Addetto a in rapp.addetti)
             {
@@ -645,6 +674,10 @@
                     zenlelixRegistrazioneAddettoCantiere ra = zenlelixRegistrazioneAddettoCantiere.add(component, rapp.Data, a.Nome, a.hOrd, o.CostoOrd, 0, o.CostoStr, 0);
                     ra.Lavorazione = a.Lavorazione;
                 }
+                else
+                {
+                    addMancante(mancanti, "Addetto non in archivio, voci ignorate", a.Nome);
+                }
             }
             foreach (Cantiere.Materiale a in rapp.materiali)
             {
@@ -655,6 +688,10 @@
                     zenlelixRegistrazioneMaterialeCantiere rm = (zenlelixRegistrazioneMaterialeCantiere.add(component, rapp.Data, a.Nome, a.Qta, o.Costo));
                     rm.Lavorazione = a.Lavorazione;
                 }
+                else
+                {
+                    addMancante(mancanti, "Materiale non in archivio, voci ignorate", a.Nome);
+                }
             }
             foreach (Cantiere.Attrezzatura a in rapp.attrezzature)
             {
@@ -663,6 +700,10 @@
                 {
                     zenlelixRegistrazioneAttrezzaturaCantiere ra = zenlelixRegistrazioneAttrezzaturaCantiere.add(component, rapp.Data, a.Nome, a.Qta, o.Costo);
                     ra.Lavorazione = a.Lavorazione;
+                }
+                else
+                {
+                    addMancante(mancanti, "Attrezzatura non in archivio, voci ignorate", a.Nome);
                 }
 
             }
@@ -681,6 +722,12 @@
             {
                 zenlelixRegistrazioneLavoroCantiere c=zenlelixRegistrazioneLavoroCantiere.add(component,rapp.Data,cot.Descrizione,cot.Costo);
                 c.Lavorazione = cot.Lavorazione;
+                // The registration above is kept in any case; without the Fornitore record only
+                // the lavorazione misses this cost, so the text differs from the other kinds.
+                if (component.getObject(398, "Codice", cot.Fornitore) == null)
+                {
+                    addMancante(mancanti, "Fornitore non in archivio, costo non attribuito alla lavorazione", cot.Fornitore);
+                }
             }
         }
 
@@ -828,7 +875,8 @@
             }
 
             // Subcontract entries need their Fornitore to exist as a type 398 record, unlike
-            // makeRegistrazioniFromRapporto, which registers them without that check.
+            // makeRegistrazioniFromRapporto, which registers them anyway and only reports the
+            // missing Fornitore.
             foreach (Cantiere.Cottimo c in rapp.cottimi)
             {
                 getLav(component, out lavPRO, out lavCANT, ref c.Lavorazione);
